Annotation content on the linear gauge is shown exactly as typed, so a label that quotes the number it marks has to repeat that number by hand and goes stale when the annotation or axis changes. Let authors write {value}, {minimum} and {maximum} in an annotation's content to show its axis value and the limits set on its axis, optionally with a numeric format such as {value:N1}, using the current culture. Content supplied by the rendering event should work too. Placeholders that cannot be filled, other text and content templates stay as they are.

Today the Text of each annotation entry is simply evenArgs.Content, or an empty string when the axis Minimum equals its Maximum. The content starts as annotationValue.Content and a handler may replace it, but at no point does it meet the numbers that sit right beside it. Everything a label would want to quote is already in hand when Text is assigned: the annotation object, and the axis it belongs to, reached through annotationValue.AxisIndex.

The consequence is duplication for the page author. Someone who marks a limit at 72.5 sets AxisValue to 72.5 and then types the same figure into Content. When AxisValue is later bound to something that moves, the marker can follow and the words do not. A handler for the rendering event can compose the string itself, but that is a lot of machinery for printing a number the gauge already knows.

I want placeholders inside the content rather than a new setting on the annotation. The annotation type is probably public and defined elsewhere, and a setting would still need some way to say where in the sentence the number goes. A marker in the text answers that directly and keeps the change within the renderer. Three names cover what the renderer can vouch for: value for the annotation's AxisValue, and minimum and maximum for the same two axis properties the Text line already compares.

The obvious shortcut is string.Format with positional arguments, but it is a poor fit for free text. Annotation content may contain braces of its own, for instance a fragment of inline CSS, and string.Format throws on a brace pair it does not understand. Chained string.Replace calls avoid that but cannot carry a format. A regular expression that recognises only the three names, each with an optional colon and format, touches nothing else and does the whole job in a single pass.

The optional format matters because a bare double is often not what a label should show. A computed value can print with a long tail of digits, and a large limit reads better with group separators. Passing whatever follows the colon to double.ToString gives authors the standard and custom numeric formats without any vocabulary of my own. When there is no colon the captured format is an empty string, which double.ToString treats as the general format, so the plain form needs no separate branch.

Culture needs a deliberate choice. The renderer has a culture field fixed to the invariant culture, and its comment explains why: pixel strings must use a '.' decimal point. Label text is the opposite case, since people read it, so the numbers go through CultureInfo.CurrentCulture and the field keeps its single purpose. A German page should read 72,5 in the label while the coordinates stay in CSS form.

Take content "Limit {value:N1} of {maximum}" with AxisValue 72.5 on an axis running from 0 to 120. Under the present lines Text is that string verbatim, braces included. Under the new ones it becomes "Limit 72.5 of 120" in an English culture and "Limit 72,5 of 120" in a German one. Content such as "Too hot" matches nothing and comes out unchanged, and so does "{Value}", because the names are case-sensitive.

Some placeholders cannot be filled. An annotation placed by alignment may have a NaN AxisValue, and printing "NaN" in a label helps nobody, so the placeholder stays as written, which is what such content shows today. The same goes for a format that double does not accept: "{value:D}" makes ToString throw a FormatException, and letting it escape would interrupt rendering over a typo in a label. Catching just that exception and returning the matched text leaves the mistake plain to see on the gauge. An empty format, "{value:}", never matches the pattern and is equally left alone.

Substitution happens where Text is assigned, after any handler has had its turn. That keeps the handler's view of Content as it is now, with the raw string the author wrote, and it means a handler can assign content containing placeholders and have them filled as well. Substituting earlier would hand existing handlers different text and ignore any placeholders they supply. I also avoid writing the finished string back into evenArgs, since a handler could have kept a reference to that object.

Two present results have to survive. An annotation that has only a template can reach this point with null content, and its Text is null today, so the helper returns null or empty content untouched rather than turning it into something else. The check for an axis whose limits are equal stays in front, so that case still gives an empty string whatever the content says. Templates themselves are untouched: an author who writes one can already put a number into it.

The one visible difference for existing pages is content that already contains one of these exact placeholders as literal text, which is the behaviour being asked for. Nothing about how the renderer is driven needs to move: the axis renderer constructs it with the parent and awaits RenderAnnotationElements, and both keep their signatures. The summary at the top of the file and the comment on the event arguments should mention the placeholders, because a reader of either would otherwise assume the content passes through as is.

Tests should pin the example above under an English and a German culture, and check that Left and Top keep a '.' in both. Beyond that I would cover a NaN value leaving {value} in place while {minimum} in the same string is still filled, a rejected format leaving its text in place, unrelated braces surviving, null content staying null, an axis with equal limits giving an empty string, and a handler that swaps in content with a placeholder. That last case guards the ordering, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * parent's AxisRender, then awaits CreateAnnotationTemplate for each annotation that has content
  * or a template. CreateAnnotationTemplate raises AnnotationRendering, where a handler may change
  * the content and font or cancel the annotation. It then works out pixel coordinates, either along
- * the axis line or by alignment within the available size, and appends one AnnotationSettings. The
+ * the axis line or by alignment within the available size, fills the {value}, {minimum} and
+ * {maximum} placeholders in the content with numbers, and appends one AnnotationSettings. The
  * axis rendering must already have filled the VisibleRange, LineBounds, AvailableSize and
  * ThemeStyle that these steps read.
  */
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +35,13 @@
         /// becomes "12.5px" and never "12,5px".
         /// </summary>
         private CultureInfo culture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Matches {value}, {minimum} and {maximum}, each with an optional numeric format after a
+        /// colon, as in {value:N1}. The names are case-sensitive, and any other braces in the
+        /// content are not matched.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(value|minimum|maximum)(?::([^{}]+))?\}", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationRenderer"/> class.
@@ -133,7 +142,8 @@
                     double y = 0;
 
                     // The args start with the annotation's own content and font, and the handler
-                    // may replace either one.
+                    // may replace either one. Placeholders reach the handler as written and are
+                    // filled in afterwards, so content set by the handler may use them too.
                     AnnotationRenderEventArgs evenArgs = new AnnotationRenderEventArgs()
                     {
                         Content = annotationValue.Content,
@@ -242,7 +252,7 @@
                             Id = this.parent.ID + "_axis_" + annotationValue.AxisIndex.ToString() + "_Annotation_" + index.ToString(),
                             Position = "absolute",
                             Zindex = annotationValue.ZIndex,
-                            Text = this.parent.Axes[annotationValue.AxisIndex].Minimum != this.parent.Axes[annotationValue.AxisIndex].Maximum ? evenArgs.Content : string.Empty,
+                            Text = this.parent.Axes[annotationValue.AxisIndex].Minimum != this.parent.Axes[annotationValue.AxisIndex].Maximum ? ResolvePlaceholders(evenArgs.Content, annotationValue, this.parent.Axes[annotationValue.AxisIndex]) : string.Empty,
                             TextOptions = new LinearGaugeAnnotationFont
                             {
                                 Color = color,
@@ -267,5 +277,62 @@
             // only an empty div.
             this.parent = null;
         }
+
+        /// <summary>
+        /// Fills the placeholders in the annotation content.
+        /// </summary>
+        /// <param name="content">The content, as left by the rendering event.</param>
+        /// <param name="annotationValue">The annotation that supplies {value}.</param>
+        /// <param name="axis">The axis that supplies {minimum} and {maximum}.</param>
+        /// <returns>The content with every placeholder that has a number replaced.</returns>
+        private static string? ResolvePlaceholders(string? content, LinearGaugeAnnotation annotationValue, LinearGaugeAxis axis)
+        {
+            // An annotation with only a template may have null content, which stays null.
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            return PlaceholderPattern.Replace(content, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "minimum":
+                        return FormatPlaceholder(match, axis.Minimum);
+                    case "maximum":
+                        return FormatPlaceholder(match, axis.Maximum);
+                    default:
+                        return FormatPlaceholder(match, annotationValue.AxisValue);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Formats the number that takes the place of one placeholder.
+        /// </summary>
+        /// <param name="match">The matched placeholder, whose second group is the format.</param>
+        /// <param name="number">The number to show.</param>
+        /// <returns>The formatted number, or the placeholder as written when it cannot be filled.</returns>
+        private static string FormatPlaceholder(Match match, double number)
+        {
+            // An annotation placed by alignment may have no axis value to show.
+            if (double.IsNaN(number))
+            {
+                return match.Value;
+            }
+
+            try
+            {
+                // This text is read by people, so it follows the current culture, unlike the pixel
+                // strings. Without a format the group is empty, which means the general format.
+                return number.ToString(match.Groups[2].Value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A format that double does not accept, such as {value:D}, stays visible in the
+                // label instead of stopping the render.
+                return match.Value;
+            }
+        }
     }
 }
